When an expression calls a function with too few arguments, evaluation stops with the bare text "Not enough paramenters", and asking for the return type fails with an unrelated ArgumentOutOfRangeException. Neither says which function is short or by how much, which is hopeless in a nested expression. Both cases should raise one recognisable error that carries the function's name, where known, plus how many arguments were given and needed, in its message and as readable values. Blame must never land on an enclosing function. The message should still begin with today's words. Type queries below 1 keep failing as now.

The argument stack reports a shortage in two different ways, and neither helps whoever wrote the expression. PopValueObject throws a plain Exception with the text "Not enough paramenters" when the cursor is 0. GetReturnTypeOf does no check of its own: it indexes _values with _values.Count-paramNumber, so a number beyond the count becomes a negative index and ArrayList answers with ArgumentOutOfRangeException.

Take a function that pops two arguments but is called with one. Under the present lines the first pop succeeds, the second finds the cursor at 0, and the text is "Not enough paramenters" and nothing more. If the same function's return type is requested through GetReturnTypeOf(2), the index is 1-2, which is -1, and the error talks about an index that the expression's author has never heard of.

The information exists, but in two places. The stack knows how many values it holds, and the wrapper around a plain function knows the function's name. The wrapper's calc and GetReturnType simply forward to _originalOperator, so the name is never joined to the failure. I want the stack to raise an error with the counts and the wrapper to fill in the name as the error passes through.

That calls for a dedicated exception, NotEnoughParametersException, with OperatorName, Given and Needed. It derives from Exception, so any handler that catches Exception keeps working. The two visible differences are the longer message and, for the type query, a type that is no longer ArgumentOutOfRangeException. Code that tests for exactly typeof(Exception) or compares the whole old text would notice, and that still has to be checked among the callers. I keep the misspelt opening words so that a prefix match survives.

The delicate part is blame. Pop evaluates the argument it takes off, so while an outer function pops its arguments, an inner function may be the one that runs short, and its failure travels out through the outer wrapper. If every wrapper just wrote its own name on whatever it caught, the last one would win and the message would point at the outermost function, which is worse than no name.

Writing the name only when none is set looks sufficient, but it is not. Operators can also come from native factories that do not go through this wrapper, and a shortage inside one of those arrives unnamed at the next wrapper out. That wrapper would then claim a failure that is not its own. So the exception remembers which stack ran short, and NameOperator accepts a name only from the wrapper that was handed that same stack. A native operator's shortage stays unnamed but still carries its counts, which is honest.

I keep the "not already named" condition as well. A function may pass its own parameters straight on to another wrapped function, and then both wrappers hold the same stack. The one nearest the failure names it first, and the outer one leaves it alone. Because the wrapper sets the name on the existing exception and uses a bare throw, there is no chain of wrapped exceptions to unpick.

The given count needs some care. _values.Count is tempting, but the comment on Push says that inserting at the cursor keeps popped values above it: A and B pushed, B popped, C pushed leaves three stored values with the cursor at 2. A function that peeks by popping an argument and pushing it back would therefore be told it received three arguments when it received two.

So I track the highest cursor position seen when popping. In the peek case that is 2 at the first pop and 2 again after the push, then 1, then the failing pop at 0, and the report says 2 given, at least 3 needed. Recording it in PopValueObject, before the empty check, covers every path, since a shortage only matters once something pops. An empty stack reports 0 given and 1 needed.

Reset has to clear that mark. OperatorValueClass resets its parameters before it writes an expression out, and a stack can be walked many times, so each round should be counted from the cursor it really starts with. Clearing it to 0 is enough, because the next pop records the restored cursor.

OperatorParamsClass is marked Serializable, so a new ordinary field would alter what gets stored. I mark the counter NonSerialized. A restored stack starts with 0 there, and the first pop raises it to the current cursor, so the counts come out right for a stack that was stored with nothing yet popped. The exception itself writes its three values in GetObjectData and reads them back, so they survive crossing a serialization boundary. The stack reference is deliberately left out, as it only serves naming while the error is in flight.

For GetReturnTypeOf the count is simply _values.Count, because the method is defined against the full list and ignores the cursor. With one value stored, asking for number 2 now gives 1 given and at least 2 needed. A number of 0 or less is a mistake in the calling function and not a missing argument, so it still falls through to the ArrayList index and throws ArgumentOutOfRangeException.

With the new lines, the two-argument example, if the function is called Left and goes through the wrapper, reads "Not enough paramenters for Left: 1 given, at least 2 needed". I say "at least" because the function stops at the first missing argument and may have wanted more. Successful calls are untouched: the wrapper returns the same result, and a normal pop still moves the cursor down by one. The sequence TestParseFaults relies on, pushing a and b, popping b, then getting c and a back, is unaffected.

The tests belong next to testEnumerator. One should pin the counts, the full unnamed message and the cursor staying at 0 after a failed pop, and another the peek case, since that is where a simpler count goes wrong. The type query needs its own case. The last should pin the blame rule directly: a name offered with a different stack is refused, the right stack's name is taken, and a second name does not replace it.

@@ -11,6 +11,7 @@
 namespace Framework.Parse
 {
 	using System.Collections;
+	using System.Runtime.Serialization;
 
 	internal class OperatorsCaseInSensitive : iOperators
 	{
@@ -91,12 +92,29 @@
 
 		public object calc(OperatorParams val)
 		{
-			return _originalOperator.Calc(val);
+			try
+			{
+				return _originalOperator.Calc(val);
+			}
+			catch (NotEnoughParametersException e)
+			{
+				// Ignored when the shortage belongs to a function nested in the arguments.
+				e.NameOperator(val, Name);
+				throw;
+			}
 		}
 
         public System.Type GetReturnType(OperatorParams param)
         {
-            return _originalOperator.GetReturnType(param);
+            try
+            {
+                return _originalOperator.GetReturnType(param);
+            }
+            catch (NotEnoughParametersException e)
+            {
+                e.NameOperator(param, Name);
+                throw;
+            }
         }
 
 
@@ -138,6 +156,81 @@
 		}
 
 	}
+	/// <summary>
+	/// Raised when a function asks for more arguments than its call supplies. OperatorName is null
+	/// unless the function that owns the short stack was called through OldOpreatorRapper.
+	/// </summary>
+	[Serializable]
+	public class NotEnoughParametersException : Exception
+	{
+		private OperatorParams _stack;
+		private string _operatorName;
+		private int _given;
+		private int _needed;
+
+		internal NotEnoughParametersException(OperatorParams stack, int given, int needed)
+		{
+			_stack = stack;
+			_given = given;
+			_needed = needed;
+		}
+
+		protected NotEnoughParametersException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			_operatorName = info.GetString("OperatorName");
+			_given = info.GetInt32("Given");
+			_needed = info.GetInt32("Needed");
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("OperatorName", _operatorName);
+			info.AddValue("Given", _given);
+			info.AddValue("Needed", _needed);
+		}
+
+		public string OperatorName
+		{
+			get { return _operatorName; }
+		}
+
+		public int Given
+		{
+			get { return _given; }
+		}
+
+		/// <summary>
+		/// A lower bound: the function stops at the first argument it misses.
+		/// </summary>
+		public int Needed
+		{
+			get { return _needed; }
+		}
+
+		public override string Message
+		{
+			get
+			{
+				string text = "Not enough paramenters";
+				if (_operatorName != null)
+					text += " for " + _operatorName;
+				return text + ": " + _given + " given, at least " + _needed + " needed";
+			}
+		}
+
+		/// <summary>
+		/// Takes the name only from the function whose own stack ran short, and only once, so an
+		/// enclosing function is never blamed for a nested one.
+		/// </summary>
+		internal void NameOperator(OperatorParams stack, string name)
+		{
+			if (_operatorName == null && object.ReferenceEquals(_stack, stack))
+				_operatorName = name;
+		}
+	}
+
 	/// <summary>
 	/// Argument stack whose count is a cursor into _values: popping moves the cursor without
 	/// removing items, and pushing inserts at the cursor, so Reset can restore every pushed value.
@@ -209,12 +302,86 @@
 				Assert.AreEqual(3,counter);
 				Assert.AreEqual("lior mira dana ",res);
 			}
+
+			private static NotEnoughParametersException popTooFar(OperatorParamsClass val)
+			{
+				try
+				{
+					val.Pop();
+				}
+				catch (NotEnoughParametersException e)
+				{
+					return e;
+				}
+				Assert.Fail("Pop should have run out of arguments");
+				return null;
+			}
+
+			[Test]
+			public void testShortageCounts()
+			{
+				OperatorParamsClass val = new OperatorParamsClass();
+				val.Push(new StringValueClass("a"));
+				Assert.AreEqual("a", val.Pop());
+				NotEnoughParametersException e = popTooFar(val);
+				Assert.AreEqual(1, e.Given);
+				Assert.AreEqual(2, e.Needed);
+				Assert.AreEqual("Not enough paramenters: 1 given, at least 2 needed", e.Message);
+				Assert.AreEqual(0, val.Count);
+			}
+
+			[Test]
+			public void testArgumentPutBackIsCountedOnce()
+			{
+				OperatorParamsClass val = new OperatorParamsClass();
+				val.Push(new StringValueClass("a"));
+				val.Push(new StringValueClass("b"));
+				val.Push(val.PopValueObject());
+				Assert.AreEqual("b", val.Pop());
+				Assert.AreEqual("a", val.Pop());
+				Assert.AreEqual(2, popTooFar(val).Given);
+			}
+
+			[Test]
+			public void testShortageInReturnType()
+			{
+				OperatorParamsClass val = new OperatorParamsClass();
+				val.Push(new StringValueClass("a"));
+				NotEnoughParametersException caught = null;
+				try
+				{
+					val.GetReturnTypeOf(2);
+				}
+				catch (NotEnoughParametersException e)
+				{
+					caught = e;
+				}
+				Assert.IsNotNull(caught);
+				Assert.AreEqual(1, caught.Given);
+				Assert.AreEqual(2, caught.Needed);
+			}
+
+			[Test]
+			public void testOnlyOwnerOfStackIsNamed()
+			{
+				OperatorParamsClass val = new OperatorParamsClass();
+				NotEnoughParametersException e = popTooFar(val);
+				e.NameOperator(new OperatorParamsClass(), "Outer");
+				Assert.IsNull(e.OperatorName);
+				e.NameOperator(val, "Left");
+				e.NameOperator(val, "Outer");
+				Assert.AreEqual("Not enough paramenters for Left: 0 given, at least 1 needed", e.Message);
+			}
 		}
 
 		#endregion
 		#region OperatorParams Members
 
 		private int _index;
+		// Highest cursor seen by a pop since the last Reset. _values.Count would count an argument
+		// twice when a function pops it and pushes it back.
+		[NonSerialized]
+		private int _mostHeld;
 		/// <summary>
 		/// Inserting at the cursor keeps popped values above it: push A and B, pop B, then push C
 		/// gives A, C, B with the cursor at 2, and Reset then restores all three.
@@ -232,9 +399,11 @@
 
 		public Value PopValueObject()
 		{
+			if (_index > _mostHeld)
+				_mostHeld = _index;
 			// An empty pop throws and leaves the cursor at 0.
 			if (_index == 0)
-				throw new Exception("Not enough paramenters");
+				throw new NotEnoughParametersException(this, _mostHeld, _mostHeld + 1);
 			_index--;
 			
 			return _values[_index] as Value;
@@ -263,6 +432,7 @@
 		public void Reset()
 		{
 			_index = _values.Count;
+			_mostHeld = 0;
 		}
 
         /// <summary>
@@ -271,8 +441,10 @@
         /// </summary>
         public Type GetReturnTypeOf(int paramNumber)
         {
-            // With A, B and C stored, 1 gives C's type. A number of 0 or beyond the count throws
-            // ArgumentOutOfRangeException.
+            // With A, B and C stored, 1 gives C's type. A number beyond the count is a missing
+            // argument; 0 or less is a caller's mistake and throws ArgumentOutOfRangeException.
+            if (paramNumber > _values.Count)
+                throw new NotEnoughParametersException(this, _values.Count, paramNumber);
             return ((Value)_values[_values.Count-paramNumber]).GetReturnType();
         }
 
